The resource package tests repeat the same small pieces of plumbing in many places. The .cs files in src are listed and read in two separate spots. The "capture group 1 of every match" projection is written twice. The x:Name cast appears three times, and the local-namespace check twice. Resource XML files are loaded inline throughout, and Config.xml is loaded in two places. Changing how any of these work means finding and editing every copy alike. I want these shared steps written once and the tests to read in terms of them, with every check kept exactly as strict as it is now.

The tests read the shipped package the way the program reads it, and they also scan the source, so several small operations recur. `CodeMatches` lists the top-level .cs files with `Directory.GetFiles(Src, "*.cs")`, reads each one, and projects `match.Groups[1].Value` from every regex match. The 2010 view test walks the same file listing with its own `foreach` and its own `File.ReadAllText`. The presenter test runs the same `Regex.Matches(...).Select(match => match.Groups[1].Value)` projection by hand on a single file's text. If the file set ever has to change, for example to a search option or a filter, the two listings can drift apart without anyone noticing.

The XAML side has the same problem. `(string)element.Attribute(X + "Name")` appears in `NamesInView` and twice in the `viewClasses` dictionary in the presenter test. The test `element.Name.NamespaceName == "clr-namespace:WordTransitionHelper"` appears in both `NamesInView` and `viewClasses`. `XamlOfClass` also spells out the program namespace as the prefix `"WordTransitionHelper."`. These are three literal copies of one fact, the program's root namespace.

Resource loading is inline as well. `XDocument.Load(Resource(...))` appears for the toolbar files, for the 2010 item files and twice for Config.xml. One of the Config.xml loads is inside `ConfigUris` and the other reads the root's `Strings` attribute. The 2010 assertion also casts `item.Attribute("Name")` twice on one line, once for the check and once for the message, and the loop indexes `xmlName.Groups[1].Value` twice, once for the file lookup and once for the message.

My plan is to give each repeated step a single small static helper next to the ones the class already has (`Resource`, `XamlOfClass`, `NamesInView`), then point every use at it. For the source scan I split `CodeMatches` into two pieces. `SourceTexts` yields the text of each top-level .cs file. `Captures(text, pattern)` yields group 1 of every match in one text, in order. `CodeMatches` becomes `SourceTexts().SelectMany(code => Captures(code, pattern)).Distinct()`. The presenter test's `registered` set uses `Captures(presenterCode, ...)`, and the 2010 test loops over `SourceTexts()` directly instead of listing files itself.

I considered keeping the file paths instead of the texts, since the 2010 test once had a `file` variable. It only ever used that variable to read the text, though, so yielding texts is enough and saves the read in both callers. `SourceTexts` uses a lambda, `file => File.ReadAllText(file)`, rather than a method group, because `File.ReadAllText` has overloads and the lambda keeps inference simple. The remark that `Directory.GetFiles` without a search option stays at the top level moves onto `SourceTexts`, because that is now where the listing happens. The remark about literal arguments stays on `CodeMatches`, because that still describes what the patterns can see.

For the XAML I add `NameOf(element)`, which returns the x:Name as a string and null when there is none, exactly as the cast does today. I add `IsLocalControl(element)`, which compares the namespace name with `"clr-namespace:" + AppNamespace`. A new constant `AppNamespace = "WordTransitionHelper"` also feeds `XamlOfClass` as `AppNamespace + "." + className`. Take an element `<local:FileMenu2010 x:Name="FileMenu2010"/>` whose `local` prefix maps to `clr-namespace:WordTransitionHelper`. Today the cast gives "FileMenu2010" and the comparison gives true. With the helpers, `NameOf` gives "FileMenu2010" and `IsLocalControl` gives true, because the concatenation produces the same string. An x:Class of `WordTransitionHelper.TestPresenter` still matches `XamlOfClass("TestPresenter")`.

`NamesInView` keeps its structure. The `Where(name => name != null)` filter stays, and its comment now says that `NameOf` gives null for elements without x:Name. The recursion into local controls now reads `Where(IsLocalControl)`, and the comment about the element name serving as the class moves onto the helper that encodes that rule. In `viewClasses`, the condition becomes `NameOf(element) != null && IsLocalControl(element)` and the key selector becomes `NameOf`. `ToDictionary` still throws on a duplicated x:Name, so that comment remains true.

For resources I add `LoadResource(uri)` as `XDocument.Load(Resource(uri))`, beside `Resource`. The toolbar files and the 2010 item files go through it. Config.xml gets a `ConfigRoot()` that returns the loaded root element. `ConfigUris` then reads `ConfigRoot().Elements("XML")`, and the paths check adds `(string)ConfigRoot().Attribute("Strings")`. The comment on that line says the cast gives null when the attribute is missing and that `Path.Combine` then throws. Both still hold, because the cast and the later `Resource(path)` call are unchanged. The file is still loaded twice per run, since `ConfigUris` and the paths check are separate calls. I leave it that way on purpose: caching it would be a different change and would tie the tests together through shared state.

In the 2010 test I hold the XML name in a local `xmlKey` and project each `Item` to its `Name` before the loop. The assertion then reads `names.Contains(itemName)`, with message `xmlKey + ": " + itemName`. For an item named "FileTab" in the file that `2010FileMenu` points to, the message is "2010FileMenu: FileTab" both before and after. Only the first match per file still counts, because `Regex.Match` is kept. The view class still comes from the first `partial class` in the file. The count check `Assert.Equal(9, views)` is untouched.

The patterns themselves must not change, since they define what the tests cover. Consider the presenter source text `Views.Add(new TransitionViewMetaData("x", FileMenu2010, new Point(`. The registration pattern captures "FileMenu2010" today through the inline projection, and `Captures` runs the same `Regex.Matches` with the same group index, so it captures "FileMenu2010" as well. Likewise, a literal `GetStringByName("HowToUse")` in any top-level .cs file still produces "HowToUse", so the `Assert.Contains("HowToUse", keys)` guard still proves the pattern matches something.

The evaluation stays lazy in the same places. `CodeMatches` was lazy through `SelectMany` and stays lazy through `SelectMany` over `SourceTexts`. Every caller already materialises the result with `ToList`, so when and how many times files are read does not change. The `Distinct` applies across all files just as before, and `Captures` returns matches in document order, so `keys`, `names` and `paths` keep their contents and order.

On edge cases: a Config.xml without a `Strings` attribute still fails in the same place. A view registered in code but missing from the presenter XAML still makes the `viewClasses[step.View]` indexer throw `KeyNotFoundException`, as the nearby comment says. A XAML class declared twice still makes `Single` throw. The toolbar projection keeps reading the unqualified `Name` attribute and skipping `Menu` elements, because only the document load moves into `LoadResource`. None of these behaviours depends on the helpers beyond the same calls being made in the same order.

Nothing outside the test class calls these members. They are all private statics of a test fixture, and the five public `[Fact]` methods keep their names, so the test runner finds the same tests. The new helpers use only what the file already imports: `System.Linq`, `System.Text.RegularExpressions`, `System.Xml.Linq` and `System.IO`. No new import is needed.

To confirm the refactor, the suite should pass unchanged against the shipped package. A useful spot check is that the 2010 test still counts nine views and that `registered` still contains every `View` used in Sequences.xml. A stronger check is that deliberately renaming one x:Name in a 2010 view still fails with a "name: item" message. That would show the projected item names reach the same assertion as the old inline casts did.

@@ -35,22 +35,41 @@
         /// x:Name attributes.
         /// </summary>
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+        /// <summary>The program's root namespace, which prefixes its x:Class names and names its local controls.</summary>
+        const string AppNamespace = "WordTransitionHelper";
 
         static string Resource(string uri)
         {
             return Path.Combine(Src, "Resources", uri);
         }
 
-        /// <summary>
-        /// Returns capture group 1 of every match, without duplicates across files.
-        /// Directory.GetFiles without a search option looks only at the top level of src, and only
-        /// literal arguments are matched, so names built at run time go unchecked.
+        static XDocument LoadResource(string uri)
+        {
+            return XDocument.Load(Resource(uri));
+        }
+
+        /// <summary>
+        /// The text of every .cs file at the top level of src. Directory.GetFiles without a search
+        /// option does not look into subfolders.
+        /// </summary>
+        static IEnumerable<string> SourceTexts()
+        {
+            return Directory.GetFiles(Src, "*.cs").Select(file => File.ReadAllText(file));
+        }
+
+        /// <summary>Capture group 1 of every match of the pattern in the text, in order.</summary>
+        static IEnumerable<string> Captures(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Select(match => match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns capture group 1 of every match in the source files, without duplicates across
+        /// files. Only literal arguments are matched, so names built at run time go unchecked.
         /// </summary>
         static IEnumerable<string> CodeMatches(string pattern)
         {
-            return Directory.GetFiles(Src, "*.cs")
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), pattern).Select(match => match.Groups[1].Value))
-                .Distinct();
+            return SourceTexts().SelectMany(code => Captures(code, pattern)).Distinct();
         }
 
         /// <summary>LoadXML's read of a sequence set.</summary>
@@ -70,18 +89,32 @@
             // Single throws if no top-level XAML file, or more than one, declares the class, so a
             // missing or duplicated view fails the calling test.
             return Directory.GetFiles(Src, "*.xaml").Select(file => XDocument.Load(file))
-                .Single(xaml => (string)xaml.Root.Attribute(X + "Class") == "WordTransitionHelper." + className);
+                .Single(xaml => (string)xaml.Root.Attribute(X + "Class") == AppNamespace + "." + className);
+        }
+
+        /// <summary>An element's x:Name, or null if it has none.</summary>
+        static string NameOf(XElement element)
+        {
+            return (string)element.Attribute(X + "Name");
+        }
+
+        /// <summary>
+        /// An element in the local CLR namespace is a control of this program, and its element
+        /// name is the class whose XAML describes it.
+        /// </summary>
+        static bool IsLocalControl(XElement element)
+        {
+            return element.Name.NamespaceName == "clr-namespace:" + AppNamespace;
         }
 
         /// <summary>The x:Names a view's FindItem can reach: its XAML's, and those of the local controls it holds.</summary>
         static HashSet<string> NamesInView(string className)
         {
             XDocument xaml = XamlOfClass(className);
-            // Elements without x:Name give null through the cast and are dropped.
-            HashSet<string> names = new HashSet<string>(xaml.Descendants().Select(element => (string)element.Attribute(X + "Name")).Where(name => name != null));
-            // An element in the local CLR namespace is a control of this program, and its element
-            // name is used as the class whose XAML is searched next.
-            foreach (XElement local in xaml.Descendants().Where(element => element.Name.NamespaceName == "clr-namespace:WordTransitionHelper"))
+            // NameOf gives null for elements without x:Name, and those are dropped.
+            HashSet<string> names = new HashSet<string>(xaml.Descendants().Select(NameOf).Where(name => name != null));
+            // Each local control's class is searched next.
+            foreach (XElement local in xaml.Descendants().Where(IsLocalControl))
                 names.UnionWith(NamesInView(local.Name.LocalName));
             return names;
         }
@@ -109,16 +142,16 @@
             // The lazy part stops at the identifier just before ", new Point" inside the call. For
             // example, Views.Add(new TransitionViewMetaData("x", FileMenu2010, new Point(…)) gives
             // FileMenu2010.
-            HashSet<string> registered = new HashSet<string>(Regex.Matches(presenterCode, "Views\\.Add\\(new TransitionViewMetaData\\([^)]*?, (\\w+), new Point").Select(match => match.Groups[1].Value));
+            HashSet<string> registered = new HashSet<string>(Captures(presenterCode, "Views\\.Add\\(new TransitionViewMetaData\\([^)]*?, (\\w+), new Point"));
             // Maps each named local control in the presenter's XAML to its class, so a step's View
             // leads to the XAML to search. ToDictionary throws on a duplicated x:Name.
             Dictionary<string, string> viewClasses = XamlOfClass("TestPresenter").Descendants()
-                .Where(element => element.Attribute(X + "Name") != null && element.Name.NamespaceName == "clr-namespace:WordTransitionHelper")
-                .ToDictionary(element => (string)element.Attribute(X + "Name"), element => element.Name.LocalName);
+                .Where(element => NameOf(element) != null && IsLocalControl(element))
+                .ToDictionary(NameOf, element => element.Name.LocalName);
 
             // A sequence is found by the name of the 2003 item clicked.
             HashSet<string> items2003 = new HashSet<string>(new[] { "RootMenuToolbar", "StandardToolbar", "FormattingToolbar", "QuestionToolbar" }
-                .SelectMany(bar => XDocument.Load(Resource("XML/" + bar + ".xml")).Descendants().Where(element => element.Name != "Menu").Select(element => (string)element.Attribute("Name"))));
+                .SelectMany(bar => LoadResource("XML/" + bar + ".xml").Descendants().Where(element => element.Name != "Menu").Select(element => (string)element.Attribute("Name"))));
 
             List<TransitionSequence> sequences = ShippedSequences();
             Assert.NotEmpty(sequences);
@@ -159,11 +192,16 @@
             Assert.Equal(sequences[0].Steps.Select(step => step.ToString()), copied[0].Steps.Select(step => step.ToString()));
             Assert.Empty(copied.Last().Steps);
         }
+        static XElement ConfigRoot()
+        {
+            return LoadResource("Config.xml").Root;
+        }
+
         static Dictionary<string, string> ConfigUris()
         {
             // Maps each XML child of the root from Name to Uri; ToDictionary throws on a duplicate
             // Name.
-            return XDocument.Load(Resource("Config.xml")).Root.Elements("XML").ToDictionary(xml => (string)xml.Attribute("Name"), xml => (string)xml.Attribute("Uri"));
+            return ConfigRoot().Elements("XML").ToDictionary(xml => (string)xml.Attribute("Name"), xml => (string)xml.Attribute("Uri"));
         }
 
         [Fact]
@@ -185,7 +223,7 @@
             List<string> paths = CodeMatches("(?:GetIcon\\(|new Uri\\()\"([\\w/.]+)\"").Where(path => path != "Resources.zip").ToList();
             // Adds the strings file named by the root's Strings attribute. If that attribute is
             // absent the cast gives null, and Path.Combine then throws.
-            paths.Add((string)XDocument.Load(Resource("Config.xml")).Root.Attribute("Strings"));
+            paths.Add((string)ConfigRoot().Attribute("Strings"));
             Assert.Contains("XML/Sequences.xml", paths);
             foreach (string path in paths)
                 Assert.True(File.Exists(Resource(path)), path);
@@ -197,18 +235,18 @@
         {
             Dictionary<string, string> uris = ConfigUris();
             int views = 0;
-            foreach (string file in Directory.GetFiles(Src, "*.cs"))
+            foreach (string code in SourceTexts())
             {
-                string code = File.ReadAllText(file);
                 // Only the first 2010 name in a file counts, and the view class comes from the
                 // first partial class declared in that file.
                 Match xmlName = Regex.Match(code, "GetXMLURI\\(\"(2010\\w+)\"\\)");
                 if (!xmlName.Success)
                     continue;
                 views++;
+                string xmlKey = xmlName.Groups[1].Value;
                 HashSet<string> names = NamesInView(Regex.Match(code, "partial class (\\w+)").Groups[1].Value);
-                foreach (XElement item in XDocument.Load(Resource(uris[xmlName.Groups[1].Value])).Root.Elements("Item"))
-                    Assert.True(names.Contains((string)item.Attribute("Name")), xmlName.Groups[1].Value + ": " + (string)item.Attribute("Name"));
+                foreach (string itemName in LoadResource(uris[xmlKey]).Root.Elements("Item").Select(item => (string)item.Attribute("Name")))
+                    Assert.True(names.Contains(itemName), xmlKey + ": " + itemName);
             }
             // The count is fixed at nine, so adding or removing a 2010 view means changing this
             // number.
